Choosing the better of two nests currently depends on the order in which they are passed. When the remnant averages are equal, the first nest still collects that criterion's 3 points, so it can beat a second nest that uses less stock for the same parts. When the scores are equal, the second nest always wins, whatever the figures say. The same pair should give the same winner in either order, with equal averages favouring neither nest and equal scores settled on the nests' own figures. If nothing separates them, keep returning the first nest.

GetBetterNest takes its figures from both nests, adds up points in nest1Better and nest2Better, and returns whichever nest has more. That should be a property of the pair, not of who is called nest1. Two spots break this: the remnant average comparison uses >=, and the final expression sends every equal score to nest2. The first leans towards nest1 and the second towards nest2, so they do not even share a consistent bias.

The average is the more damaging of the two, because it is the heaviest criterion. With equal averages the first branch is taken and nest1 gets 3 points it has not earned. The >= in the else branch looks like the mirror image, but it is reached only when the first test has failed, so equality never gets there. By the summary's own example, nested length is worth 2 and less stock and less unnested length 1 each, so nest2 needs at least 3 points from the other criteria to overcome a gift of 3.

Take two nests with the same parts nested, the same unnested length and an average of 40 each, where nest1 uses 120 of stock and nest2 uses 100. Today nest1 wins 3 to 1 despite using more stock. Pass them the other way round and the nest using 100 wins 4 to 0. With strict comparisons the average contributes nothing, the stock point is the only one awarded, and the nest using 100 wins 1 to 0 from either position.

Fixing only that comparison would leave the other bias in place and expose it more often. Once equal averages give no points, two nests that are level on everything score 0 to 0, and the present return would hand that to nest2, where today nest1 wins it 3 to 0. The callers keep a running best and pass it first, so an identical candidate would start replacing the one already held. The equal-score case therefore has to be settled in the same change.

Swapping the final > for >= would protect the identical case, but it would merely move the bias from nest2 to nest1 for scores that are level because the criteria cancel out. Changing the weights so that they can never cancel would alter decisions that are not in question. I prefer to keep the points as they are and, only when they come out equal, compare the figures again in a fixed order: more nested part length, then more nested parts, then less stock. Placing parts is the purpose of a nest, so that goes first, and stock matters once the parts are equal.

A cancelling example: nest1 nests 90 of part length on 100 of stock with an average of 30, and nest2 nests 80 on 120 with an average of 40, with equal unnested length. That is 3 to 3, so today nest2 is returned, and with the arguments swapped the other nest is returned. Under the new rule the nest with 90 wins both times.

The tie-break does not need to look at unnested length or the average. If length, count and stock are all equal, only those two criteria remain, worth 1 and 3, and they cannot cancel each other. A level score at that point means that neither separates the nests, so returning nest1 is the right last step and matches what identical nests get today. If the averages can be NaN, neither strict comparison holds and no points are given, just as neither >= holds now.

Callers will notice some different winners, and that is the aim. A later candidate can now displace the running best when the averages are equal, and it no longer wins simply because the score is level. The signature stays the same, and so does the result whenever the averages differ and the scores are unequal. The tie-break compares lengths exactly; I do not want to introduce a tolerance here, since its size would be a separate decision.

Both comments have to follow. The opening one says that each criterion gives points to one nest, and the summary promises nest2 on equal scores; its example also needs the 3 to 3 outcome spelled out. Tests should run each pair in both orders and expect the same nest: equal averages with different stock, and the 90 against 80 case. One more should pass two nests with identical figures and expect the first argument back.

@@ -1,15 +1,20 @@
 /*
  * Chooses between two nests by scoring the figures their Stats() calls return. Each criterion
- * gives points to one nest, and the nest with more points is returned.
+ * gives points to the nest that does better on it, or to neither when they are level. The nest
+ * with more points is returned, and equal scores go to a tie-break.
  */
 namespace Calteto.Nesting
 {
     public static class LiveNestComparer
     {
         /// <summary>
-        /// If the scores are equal, nest2 is returned. For example, nest1 nests more part length
-        /// (+2), but nest2 has the higher remnant average (+3). Then nest1 wins 4 to 3 only if it
-        /// also uses less stock and leaves less unnested.
+        /// The winner does not depend on the order of the arguments. If the scores are equal, more
+        /// nested part length decides, then more nested parts, then less stock. If nothing
+        /// separates the nests, nest1 is returned.
+        /// For example, nest1 nests more part length (+2), but nest2 has the higher remnant average
+        /// (+3). If nest1 also uses less stock and leaves less unnested, it wins 4 to 3. If it does
+        /// only one of these and the other is level, the score is 3 to 3 and nest1 wins on nested
+        /// part length.
         /// </summary>
         public static LiveNest GetBetterNest(this LiveNest nest1, LiveNest nest2)
         {
@@ -58,18 +63,41 @@
             }
 
 
-            // This is worth 3 points, the heaviest criterion. Because of >=, equal averages give
-            // the points to nest1.
-            if (stats1.AvailableUnNestedColumnsRemAverage >= stats2.AvailableUnNestedColumnsRemAverage)
+            // This is worth 3 points, the heaviest criterion. Equal averages give no points.
+            if (stats1.AvailableUnNestedColumnsRemAverage > stats2.AvailableUnNestedColumnsRemAverage)
             {
                 nest1Better += 3;
             }
-            else if (stats2.AvailableUnNestedColumnsRemAverage >= stats1.AvailableUnNestedColumnsRemAverage)
+            else if (stats2.AvailableUnNestedColumnsRemAverage > stats1.AvailableUnNestedColumnsRemAverage)
             {
                 nest2Better += 3;
             }
 
-            return (nest1Better > nest2Better) ? nest1 : nest2;
+            if (nest1Better != nest2Better)
+            {
+                return (nest1Better > nest2Better) ? nest1 : nest2;
+            }
+
+            // The scores are level. Nested parts decide first, as placing parts is the purpose of
+            // a nest.
+            if (stats1.NestedPartTotalLength != stats2.NestedPartTotalLength)
+            {
+                return (stats1.NestedPartTotalLength > stats2.NestedPartTotalLength) ? nest1 : nest2;
+            }
+
+            if (stats1.NestedPartCount != stats2.NestedPartCount)
+            {
+                return (stats1.NestedPartCount > stats2.NestedPartCount) ? nest1 : nest2;
+            }
+
+            // With the nested parts level, the nest that uses less stock is better.
+            if (stats1.NestedStockTotalLength != stats2.NestedStockTotalLength)
+            {
+                return (stats1.NestedStockTotalLength < stats2.NestedStockTotalLength) ? nest1 : nest2;
+            }
+
+            // The two criteria left (1 and 3 points) cannot cancel out, so they are level too.
+            return nest1;
         }
     }
 }
